When adding an array of install log entries fails on a null element, or removing an entry fails because it is absent, the error never says which element or entry was at fault. Both errors should identify the culprit so that a logged exception is enough to investigate. Exception types must stay the same.

Both failures come out of the underlying `List`. In the array loop every element goes straight to `this.Add(value[i])`, so a null is rejected by the base collection, which knows nothing about the array or the index. `Remove` hands its argument to `List.Remove`, which throws a generic `ArgumentException` when the entry is absent. The information that would help is at hand in these two methods, so they are the right place to put it into the message.

For the array I check the element just before adding it and throw `ArgumentNullException` with the index and the array length. I keep the check inside the loop instead of scanning the array up front: a scan would leave the list untouched on failure, whereas today the elements before the null are already in, and a caller may depend on that. With an array of three entries whose second is null, the present lines add the first and then fail with a message that gives no position. The new lines also add the first, then report index 1 and array length 3.

For `Remove` I look the entry up with `List.IndexOf` first and, if it is missing, throw `ArgumentException` carrying `Id`, `OrderId`, `OrderProductN` and the list count. Removing an absent entry with Id 7, OrderId 120 and OrderProductN 2 from a list of four gives only the generic text now; afterwards the message holds those three values and the count 4. Catching the base exception and rethrowing would avoid a second search, but it could also relabel an `ArgumentException` raised for another reason. The extra scan is cheap for lists that are probably short. Null has no fields to report, so it skips my check and `List.Remove` still deals with it.

Callers notice different message texts and, for the absent entry, a parameter name of "value". Tests should pin the exact exception types, the index in the message, the entries left in the list after a null in the middle, the identifiers for an absent entry, and that removing a present entry still works.

@@ -78,6 +78,14 @@
 
             for (int i = 0; (i < value.Length); i = (i + 1))
             {
+                if ((value[i] == null))
+                {
+                    // Same exception type as Add throws, but the message tells which element is null.
+                    throw new System.ArgumentNullException(
+                        "value",
+                        string.Format("The element at index {0} is null (array length {1}).", i, value.Length));
+                }
+
                 this.Add(value[i]);
             }
         }
@@ -137,7 +145,17 @@
 
         public void Remove(OrderProductInstallLog value)
         {
-            // Throws ArgumentException when value is not in the list.
+            // Throws ArgumentException when value is not in the list, naming the entry.
+            // Null has nothing to name and is left to List.Remove.
+            if ((value != null) && (List.IndexOf(value) < 0))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The log entry is not in the list (Id {0}, OrderId {1}, OrderProductN {2}, list count {3}).",
+                        value.Id, value.OrderId, value.OrderProductN, List.Count),
+                    "value");
+            }
+
             List.Remove(value);
         }
 
